Several menu tests promise more in their names than they check. The carousel test never shows that extra clicks stop at the end stops. The strip test never holds a button past an end. The settings test returns only from the pack screen, and Escape is never pressed on the settings screen itself. The locked-level tests never show that a refused click leaves the chosen level alone. The quit test never shows that the pack screen stays put. I want each of these claims covered from its other side, so that a control slipping past its limits is caught.

The test class drives each menu script through Host and reads back static fields, positions and scene names. Most tests take a control one way and stop. CarouselStepsBetweenItsThreeStops clicks left three times and right once. PackStripSlidesBetweenItsTwoPositions holds right for three frames and left for one. SettingsComeBackToTheScreenTheyWereOpenedFrom opens settings only from scLevelPack. The names describe limits and round trips, but the asserts cover one direction and one starting screen.

Start with the carousel. It starts at x 2. After three left clicks, position reads 3 and x is -10. One right click then gives -4. So a single step is six units, and -10 is only two steps from the start. The third left click therefore probably moved nothing, which would make the stops x 2, -4 and -10. Nothing states that limit, though. I want a test that clicks left five times and expects position 3 and x -10, then clicks right four times and expects x back at 2. Under the present scripts, if the carousel clamps as the existing numbers suggest, the values are -10 and 2. If the clamp broke, five left clicks would go past -10, and the test would say so.

I assert only x on the way back, not position. Play resets statics before each test, and I can't tell whether MenuMovement.position starts at 0 or 1. Any number I picked for the first stop would be a guess. The x of 2 is safe, because the test sets it itself.

The pack strip works the same way. Three frames of holding right give position 2 and x 28. One frame of left brings x to 0. My new test adds both buttons first. It presses left at the start, where the strip probably sits at the origin, and expects x to stay 0. It then holds right for six frames, twice what reaching 28 takes, and expects position 2 and x 28 again. Last, it holds left for three frames and expects x 0, not something beyond it. The existing test never unclicks left. Here I unclick each press, so one held button can't leak into the next phase.

For settings, the existing test registers builders with Host.Scene, loads scLevelPack, clicks Settings1 and then Home, and lands back on scLevelPack. A settings button that always returned to scLevelPack would pass that test just as well. I want a second test that registers Settings1 in scMenu2 instead, starts there, and expects Home to return to scMenu2. This reuses the same Host.Scene pattern.

EscapeQuitsOnlyFromThePackScreen says scMenu2 has no builder. That comment describes that test only. My test registers its own builder for scMenu2. Builders are presumably per test, like every other static Play resets, so the comment stays true where it stands.

Escape on the settings screen is also unchecked. HomeWithNothingRememberedGoesToTheMenu shows that Home reacts to Escape by going to scMenu when nothing is remembered. The plausible behaviour in scSettings is that Escape follows the same remembered path as clicking Home. My third settings test opens settings from scLevelPack, presses Escape, and expects scLevelPack. It also expects Application.quitAsked to be false. That builder holds no Quit script, so quitting would mean Home itself asked for it, and that would be wrong.

The same quit check fits the existing Home test. It ends on scMenu after Escape and says nothing about quitting. One more Assert.False on Application.quitAsked sharpens it without loosening anything. Since this method sits right after the place where the new settings tests go, I treat those lines as one region.

In EscapeQuitsOnlyFromThePackScreen, the second Escape on scLevelPack sets quitAsked, and the test ends there. If Quit ever loaded another scene while asking to quit, the test would not notice. I add one assert that the loaded scene is still scLevelPack after the quit request. Quit presumably only asks the application to close, so this should hold.

Now the level locks. Level2 and Level13 each click while locked and assert the mat2 material and an empty loadedLevelName. The successful click, by contrast, sets Lopta.lvl to 2 or 13. A locked click that still set Lopta.lvl but skipped the load would slip through. After each refused click I add Assert.NotEqual on Lopta.lvl against the level's own number. NotEqual is enough because the reset value of Lopta.lvl isn't written anywhere nearby. I only need to rule out the one wrong value.

Take Level13 as an example. With zvezdeLP1 at 24, the click today leaves loadedLevelName empty. The new line also requires Lopta.lvl not to be 13. Raising zvezdeLP1 to 25 still loads sc13 and sets 13, exactly as the existing lines expect.

I considered other gaps and left them out. A two-star case for Zvezdice would need a time between 14 and 22, but the thresholds aren't stated, so any such number would be a guess. The pack-two lock at exactly 25 stars has the same problem, since each level gives 3 stars at a time of 10 and 25 can't be reached that way. Level13 already checks both sides of its line, so it needs only the Lopta check.

Every new test follows the existing pattern. Add builds objects, Host.Click, Unclick and Escape drive input, Frames advances time, and the checks are Assert.Equal, Same, NotEqual, True and False. The comments keep the file's tone and say why each number is expected. No new imports are needed. No existing assert is removed or weakened, and no name any other code might use changes.

@@ -33,6 +33,28 @@
 	}
 
 	[Fact]
+	public void CarouselStopsAtItsFirstAndLastStops () {
+		MenuMovement carousel = Add<MenuMovement> ("Carousel");
+		carousel.transform.position = new Vector3 (2, 1, 0);
+		GameObject left = Add<LeftMenu> ("LeftMenu").gameObject;
+		GameObject right = Add<RightMenu> ("RightMenu").gameObject;
+		Frames (1);
+		for (int i = 0; i < 5; i++)
+			Host.Click (left);
+		Frames (1);
+		// Extra left clicks past the last stop leave the stop number at 3 and x at -10, the same
+		// as three clicks do.
+		Assert.Equal (3, MenuMovement.position);
+		Assert.Equal (-10, carousel.transform.position.x);
+		for (int i = 0; i < 4; i++)
+			Host.Click (right);
+		Frames (1);
+		// Stops lie six units apart, so two right clicks bring x back to the start of 2 and the
+		// other two change nothing.
+		Assert.Equal (2, carousel.transform.position.x);
+	}
+
+	[Fact]
 	public void SettingsComeBackToTheScreenTheyWereOpenedFrom () {
 		// Each builder adds only the button the test clicks in that scene, and scSettings gets
 		// Home so it has a way back.
@@ -49,6 +71,39 @@
 	}
 
 	[Fact]
+	public void SettingsOpenedFromTheSecondMenuComeBackThere () {
+		// The same Settings1 button placed in scMenu2 must bring Home back to scMenu2 and not to
+		// the pack screen.
+		Host.Scene ("scMenu2", () => Add<Settings1> ("Settings1"));
+		Host.Scene ("scSettings", () => Add<Home> ("Home"));
+		Application.LoadLevel ("scMenu2");
+		Frames (1);
+		Host.Click (GameObject.Find ("Settings1"));
+		Frames (1);
+		Assert.Equal ("scSettings", Application.loadedLevelName);
+		Host.Click (GameObject.Find ("Home"));
+		Frames (1);
+		Assert.Equal ("scMenu2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void EscapeInSettingsGoesBackWithoutQuitting () {
+		Host.Scene ("scLevelPack", () => Add<Settings1> ("Settings1"));
+		Host.Scene ("scSettings", () => Add<Home> ("Home"));
+		Application.LoadLevel ("scLevelPack");
+		Frames (1);
+		Host.Click (GameObject.Find ("Settings1"));
+		Frames (1);
+		Assert.Equal ("scSettings", Application.loadedLevelName);
+		// Escape on the settings screen follows the same remembered way back as the Home button,
+		// and with no Quit in either scene nothing may ask to quit.
+		Host.Escape ();
+		Frames (1);
+		Assert.Equal ("scLevelPack", Application.loadedLevelName);
+		Assert.False (Application.quitAsked);
+	}
+
+	[Fact]
 	public void HomeWithNothingRememberedGoesToTheMenu () {
 		// Home goes straight into the current scene with no screen opened before it, so Escape has
 		// nowhere remembered to return to and must lead to scMenu.
@@ -56,6 +111,8 @@
 		Host.Escape ();
 		Frames (1);
 		Assert.Equal ("scMenu", Application.loadedLevelName);
+		// Home on its own never asks to quit, even with nothing remembered.
+		Assert.False (Application.quitAsked);
 	}
 
 	[Fact]
@@ -75,6 +132,8 @@
 		Host.Escape ();
 		Frames (1);
 		Assert.True (Application.quitAsked);
+		// Asking to quit leaves the pack screen loaded rather than moving anywhere else.
+		Assert.Equal ("scLevelPack", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -91,6 +150,29 @@
 		GameObject left = Add<LeftLVL> ("LeftLVL").gameObject;
 		Host.Click (left);
 		Frames (1);
+		Assert.Equal (0, strip.transform.position.x);
+	}
+
+	[Fact]
+	public void PackStripStopsAtBothEnds () {
+		LevelPackMovement strip = Add<LevelPackMovement> ("Strip");
+		GameObject left = Add<LeftLVL> ("LeftLVL").gameObject;
+		GameObject right = Add<RightLVL> ("RightLVL").gameObject;
+		// The strip starts at x 0, so a frame of the left button has nowhere further to take it.
+		Host.Click (left);
+		Frames (1);
+		Host.Unclick (left);
+		Assert.Equal (0, strip.transform.position.x);
+		// Holding right for six frames, twice the three that reach x 28, still ends at stop 2.
+		Host.Click (right);
+		Frames (6);
+		Host.Unclick (right);
+		Assert.Equal (2, LevelPackMovement.position);
+		Assert.Equal (28, strip.transform.position.x);
+		// Holding left for three frames brings x back to 0 and no further.
+		Host.Click (left);
+		Frames (3);
+		Host.Unclick (left);
 		Assert.Equal (0, strip.transform.position.x);
 	}
 
@@ -143,6 +225,8 @@
 		// mat2 marks a locked level and mat1 an open one, here and in Level13 below.
 		Assert.Same (mat2, level.renderer.material);
 		Assert.Equal ("", Application.loadedLevelName);
+		// A refused click must not pick level 2 either.
+		Assert.NotEqual (2, Lopta.lvl);
 		Settings.timesc1 = 20;
 		Frames (1);
 		Assert.Same (mat1, level.renderer.material);
@@ -165,6 +249,7 @@
 		Host.Click (level.gameObject);
 		Frames (1);
 		Assert.Equal ("", Application.loadedLevelName);
+		Assert.NotEqual (13, Lopta.lvl);
 		Settings.zvezdeLP1 = 25;
 		Frames (1);
 		Assert.Same (mat1, level.renderer.material);
